The database export agent dialog accepts any non-empty connection string, so a typo or unreachable database is only noticed when the agent first runs during a job. Whoever configures the agent needs a way to check the connection string from the dialog itself, before saving. The result should be shown next to the dialog's buttons, and on failure the reason should be given. Checking must be optional and must store nothing. Add and Update should keep saving exactly as they do now, even when the database cannot be reached at configuration time.

The form collects three things for a database export agent: an enabled flag, an OleDb connection string and a SQL template. SaveAgent checks only that the connection string and the SQL are not blank after trimming. It then copies the values into clsGeneral's static fields and closes. The connection string is never used here. The dialog cannot tell "abc" from a working string, and both are stored with the same "ExportAdded" or "ExportUpdated" status.

This is the gap. The class summary says ProcessEngine runs the SQL against this connection string once per document. A bad string therefore probably shows up only while documents are being processed, far from the dialog where it could be fixed. The user who types the string has nothing in the dialog to check it with.

I want an explicit Test Connection button in the bottom row, left of Add/Update and Cancel, with a status label beside it. The button opens an OleDbConnection with the text as typed and closes it at once through a using block. The label then reads "Connection succeeded." in green or "Connection failed." in red. On failure, clsGeneral.ShowWarning gives the exception message, so the user learns why. That is the same warning helper the form already uses for its blank-field checks.

I could instead open the connection inside SaveAgent and refuse to save when it fails. The code argues against that. Add and Update return their result only through clsGeneral._dbexportstatus and the other static fields. Callers open the form, probably with ShowDialog, and read those fields afterwards. If Add started rejecting unreachable databases, someone configuring an agent on a machine that cannot see the production database could no longer save a correct string. The task asks that saving stay as it is, so the test stays optional and separate, and SaveAgent is untouched.

The test uses txtConnectionString.Text as typed, not trimmed. SaveAgent also stores the text as typed, surrounding spaces included, so the test checks the very string that will be stored. The blank check is repeated in the new handler with the same message and focus as in SaveAgent. An empty box is not covered by the check in SaveAgent, and a test on an empty string would only produce a less helpful provider error.

The OleDbConnection constructor sits inside the try, not just Open. The constructor already parses the string and throws ArgumentException for malformed input, and that case should be reported like any failed connection, not crash the dialog. Any Exception is caught. I keep only the message and show the outcome after the finally block, so the label and warning code stay in one place.

Open blocks the UI thread until the provider connects or gives up. To make that visible, the handler sets the label to "Connecting...", calls Refresh so the text paints before the call blocks, and switches the form's cursor to the wait cursor. It also disables the button for the duration. The finally block re-enables the button and restores the default cursor whether Open succeeds or throws. Running the open on a background thread would avoid the freeze, but for a one-off manual check in a modal settings dialog, that extra complexity is not worth it.

A shown result goes stale as soon as the connection string is edited. So txtConnectionString gets a TextChanged handler that empties the status label. In edit mode, Load assigns txtConnectionString.Text from clsGeneral._dbexportconnstring, which fires TextChanged too. At that point the label is still empty, so this is harmless.

The label is placed at (287, 352), sized 134 by 34, with AutoSize off and middle-left alignment. It then lines up with the 34-pixel-high buttons and ends before x = 427, where cmdAdd and cmdUpdate share their position. The messages are kept short so they fit that width, and the long exception text goes into the warning box instead. The button is at (151, 352), 130 wide, aligned with the left edge of the text boxes. The client size stays 594 by 396, since the bottom row already has room.

For tab order, I give the new button TabIndex 10 and the label 11, after cmdCancel's 9, rather than renumbering the existing controls. The mnemonic &T does not clash with &Update, &Add or &Cancel. AcceptButton and CancelButton are left alone, so Enter still triggers Add or, in edit mode, Update, and Escape still cancels.

The new code needs System.Data.OleDb. That means a new using directive. The project probably references System.Data already, because ProcessEngine runs OleDb SQL, but the reference still has to be checked. Color and SystemColors come from System.Drawing, which is already imported. The header comment at the top of the file describes each button's effect on clsGeneral, so I extend it to say that testing stores nothing.

Two examples. With connection string "abc" and any non-blank SQL, clicking Add today sets _dbexportstatus to "ExportAdded", stores "abc" and closes. With the new button, clicking Test Connection first shows "Connection failed." in red and a warning with the constructor's ArgumentException message. Clicking Add afterwards still stores "abc" with "ExportAdded", exactly as before. With an empty connection box, Test Connection shows "Please configure the connection string for this agent." and focuses the box, just as Add does today, and nothing is opened.

A test should pin down several things. A blank or whitespace-only string warns and focuses without trying to connect. A malformed string gives the red failure text and a warning rather than an unhandled exception. A reachable data source gives the green success text. Typing in the box clears the label. The button ends up enabled again and the cursor restored after both outcomes. Most importantly, Test Connection never changes _dbexportstatus or any other clsGeneral field, so callers that create the form and switch cmdAdd and cmdUpdate visibility see exactly what they see now.

@@ -3,11 +3,13 @@
  * static fields rather than a return value. The opener shows cmdUpdate for edit mode, and Load
  * then fills the boxes from clsGeneral. Add or Update validates the input, stores the name,
  * enabled flag, connection string, newline-encoded SQL and a status, then closes; Cancel stores
- * only the status.
+ * only the status. Test Connection opens the typed connection string once and reports the
+ * outcome on the form; it stores nothing in clsGeneral.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data.OleDb;
 using System.Windows.Forms;
 
 namespace ScanBurstPlus
@@ -32,6 +34,8 @@
         public System.Windows.Forms.Button cmdUpdate;
         public System.Windows.Forms.Button cmdAdd;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Button cmdTestConnection;
+        private System.Windows.Forms.Label lblConnectionStatus;
 
         private string _agentname = string.Empty;
 
@@ -118,6 +122,68 @@
         }
 
         /// <summary>
+        /// Opens the connection string as typed and closes it again, so a bad string is found
+        /// here instead of when ProcessEngine first runs the agent. Nothing is stored, and Add
+        /// or Update still save whatever the outcome.
+        /// </summary>
+        private void cmdTestConnection_Click(object sender, System.EventArgs e)
+        {
+            if (txtConnectionString.Text.Trim() == "")
+            {
+                clsGeneral.ShowWarning("Please configure the connection string for this agent.");
+                txtConnectionString.Focus();
+                return;
+            }
+
+            // Open blocks until the provider connects or gives up, so show that something is
+            // happening before it starts.
+            lblConnectionStatus.ForeColor = SystemColors.ControlText;
+            lblConnectionStatus.Text = "Connecting...";
+            lblConnectionStatus.Refresh();
+            cmdTestConnection.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+
+            string error = null;
+            try
+            {
+                // The text is tested as typed, just as SaveAgent stores it; the constructor
+                // already rejects a malformed string, so it stays inside the try.
+                using (OleDbConnection conn = new OleDbConnection(txtConnectionString.Text))
+                {
+                    conn.Open();
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                cmdTestConnection.Enabled = true;
+            }
+
+            if (error == null)
+            {
+                lblConnectionStatus.ForeColor = Color.Green;
+                lblConnectionStatus.Text = "Connection succeeded.";
+            }
+            else
+            {
+                lblConnectionStatus.ForeColor = Color.Red;
+                lblConnectionStatus.Text = "Connection failed.";
+                clsGeneral.ShowWarning("Could not connect using this connection string:" + Environment.NewLine + Environment.NewLine + error);
+                txtConnectionString.Focus();
+            }
+        }
+
+        private void txtConnectionString_TextChanged(object sender, System.EventArgs e)
+        {
+            // A result shown for an earlier string says nothing about the new one.
+            lblConnectionStatus.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -149,6 +215,8 @@
             this.cmdUpdate = new System.Windows.Forms.Button();
             this.cmdAdd = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdTestConnection = new System.Windows.Forms.Button();
+            this.lblConnectionStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -196,6 +264,7 @@
             this.txtConnectionString.Name = "txtConnectionString";
             this.txtConnectionString.Size = new System.Drawing.Size(432, 23);
             this.txtConnectionString.TabIndex = 4;
+            this.txtConnectionString.TextChanged += new System.EventHandler(this.txtConnectionString_TextChanged);
             // 
             // lblSQL
             // 
@@ -247,6 +316,24 @@
             this.cmdCancel.Text = "&Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
+            // cmdTestConnection
+            // 
+            this.cmdTestConnection.Location = new System.Drawing.Point(151, 352);
+            this.cmdTestConnection.Name = "cmdTestConnection";
+            this.cmdTestConnection.Size = new System.Drawing.Size(130, 34);
+            this.cmdTestConnection.TabIndex = 10;
+            this.cmdTestConnection.Text = "&Test Connection";
+            this.cmdTestConnection.UseVisualStyleBackColor = true;
+            this.cmdTestConnection.Click += new System.EventHandler(this.cmdTestConnection_Click);
+            // 
+            // lblConnectionStatus
+            // 
+            this.lblConnectionStatus.Location = new System.Drawing.Point(287, 352);
+            this.lblConnectionStatus.Name = "lblConnectionStatus";
+            this.lblConnectionStatus.Size = new System.Drawing.Size(134, 34);
+            this.lblConnectionStatus.TabIndex = 11;
+            this.lblConnectionStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmDatabaseExport
             // 
@@ -266,6 +353,8 @@
             this.Controls.Add(this.cmdUpdate);
             this.Controls.Add(this.cmdAdd);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdTestConnection);
+            this.Controls.Add(this.lblConnectionStatus);
             this.Font = new System.Drawing.Font("Tahoma", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
